The host rewards dialog shows no rewards until the friend lookup for recent visitors has answered. If that lookup is slow or never answers, the player looks at a dialog with nothing to collect, although the rewards depend only on the visit count and the visitor list, both known from the start. Let the dialog offer its rewards after a limited wait, five seconds by default, adjustable on the prefab, with a way to keep waiting indefinitely. The friend panel should still fill in once the lookup answers, and rewards must never appear twice.

Start reads the visitors from NeighborVisitManager and hands them to SocialManager.Instance.GetMissingFriends, and the only call to SetupRewards sits inside the callback. Everything the player can collect therefore hangs on that callback arriving. If it is late, the dialog is open with no reward cells, and nothing in Start gives up or moves on.

The dependency is stronger than it needs to be. The callback ignores the list it receives and passes on numVisits and visitors, which Start already holds before the request goes out. The count is Mathf.Max(numVisits, visitors.Count) and the rewards come from GetHostRewards(_numVisits), so neither takes anything from the callback's argument. The one part that plausibly needs the fetched friends is FriendScrollingPanel, which probably looks up names or portraits for the ids it is given; I infer that from what is being fetched, and it should be checked.

So I separate the two. The friend panel moves into its own method, called only from the fetch callback, while SetupRewards keeps the label and the cells. A coroutine started in Start calls SetupRewards by itself once _friendFetchWait seconds pass. The simpler idea of running the whole of the old SetupRewards on the timeout would set the panel up before its friends have arrived, and then I would have to call panel.Setup a second time, which I have no grounds to think is safe. Dropping the wait altogether is also possible, but then the cells would always appear ahead of the panel, even when the lookup answers promptly.

Two paths now lead to SetupRewards, so it needs to know whether it has already run. A _rewardsBuilt flag, set just after the existing manager check, makes the second arrival return before anything is built. Placing it after that check matters: if SetupRewards bails out because a manager is gone, the flag stays false, and SetupFriendPanel then leaves the panel alone too, just as the early return does for both today. SetupFriendPanel also tests this == null, because the callback can outlive the dialog if the player closes it quickly.

Take numVisits 1 with 2 recent visitors, which the comment beside the calculation says ends up as 3. If the lookup answers after 2 seconds, the present code builds label, panel and cells at that moment. The new code does the same work at 2 seconds, and when the coroutine wakes at 5 seconds it finds _rewardsBuilt true and returns. If the lookup takes 12 seconds, the present code shows no rewards until then; the new code shows them at 5 seconds for the same count of 3, and at 12 seconds the callback skips the cells and only sets up the panel, with the _numVisits already stored.

There is one small shift of order: the panel is now set up after the cells rather than before them, within the same callback. The panel reads _numVisits, so SetupRewards has to come first. If the callback fires synchronously inside GetMissingFriends, _rewardsBuilt is already true when Start reaches its check, and no coroutine is started at all.

The wait is a serialized field so it can be tuned on the prefab, and a prefab that has no stored value for it picks up the default of 5. Zero or less starts no coroutine, which keeps the present behaviour of waiting as long as the lookup takes. WaitForSeconds follows the game's time scale, so a paused game stretches the wait; I accept that for a dialog like this. VisitorTrainStation opens the dialog through OpenHostRewardsDialog with no arguments, and that call needs nothing new.

A test should pin down four cases: a lookup answering before the wait ends, one answering after it, one that never answers, and a wait of zero. The first two should each end with one set of cells and one panel setup, the third with cells and no panel setup, and the last with no cells until the callback. Closing the dialog before a late answer should also pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the host rewards dialog. Start clears the grid and reads the visit count, then waits for
- * the friend fetch before SetupRewards adds one HostRewardCell per allowed reward. Clicking a cell
+ * the friend fetch, or at most _friendFetchWait seconds, before SetupRewards adds one
+ * HostRewardCell per allowed reward. The friend panel always waits for the fetch. Clicking a cell
  * runs HandleCollect, which checks the inventory cap and connectivity, grants the item, raises the
  * static RewardCollected event, resets the visit train and closes the dialog.
  * OpenHostRewardsDialog loads the prefab and queues it. The static _dialogOpened flag blocks new
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using Wellezo.Dravalin.ZLocalization;
 
@@ -22,6 +24,11 @@
 	[SerializeField] protected CityUIGrid _rewardsGrid;
 	[SerializeField] protected SVLocLabel _numVisitsLabel;
 	[SerializeField] protected UIButton _closeButton;
+	// Seconds to wait for the friend fetch before showing the rewards without it. Zero or less
+	// waits for as long as the fetch takes.
+	[SerializeField] protected float _friendFetchWait = 5f;
+	
+	private bool _rewardsBuilt;
 		
 	public delegate void RewardCollectedHandler(ProtoItemAmount itemAmount);
 	/// <summary>
@@ -85,11 +92,38 @@
 		}
 		
 		List<string> visitors = NeighborVisitManager.Instance.GetRecentVisitors();
-		// Rewards are built only after the friend fetch calls back. The list the callback receives
-		// is ignored, and the original visitors list is used.
+		// Rewards are built when the friend fetch calls back or the wait runs out, whichever is
+		// first. The list the callback receives is ignored, and the original visitors list is used.
 		SocialManager.Instance.GetMissingFriends(visitors, delegate(List<string> visitors2) {
 			SetupRewards(numVisits, visitors);
+			SetupFriendPanel(visitors);
 		});
+		
+		// The fetch may already have called back by now.
+		if (!_rewardsBuilt && _friendFetchWait > 0f)
+		{
+			StartCoroutine(SetupRewardsAfterWait(numVisits, visitors));
+		}
+	}
+	
+	private IEnumerator SetupRewardsAfterWait(int numVisits, List<string> visitors)
+	{
+		yield return new WaitForSeconds(_friendFetchWait);
+		SetupRewards(numVisits, visitors);
+	}
+	
+	// Needs the fetched friends and the count from SetupRewards, so it runs after both.
+	private void SetupFriendPanel(List<string> visitors)
+	{
+		if(this == null || !_rewardsBuilt) 
+			return;
+		
+		FriendScrollingPanel panel = GetComponentInChildren<FriendScrollingPanel>();
+		if (panel != null)
+		{
+			panel.MinFriends = 3;
+			panel.Setup(visitors, _numVisits);
+		}
 	}
 	
 	private void SetupRewards(int numVisits, List<string> visitors)
@@ -104,6 +138,11 @@
             return;
         }
 
+		// Both the fetch and the wait lead here; only the first to arrive builds the rewards.
+		if(_rewardsBuilt) 
+			return;
+		_rewardsBuilt = true;
+
 		// The count drives the label, the friend panel and the reward lookup. For example,
 		// numVisits 1 with 2 recent visitors gives 2, which the floor then raises to 3.
 		_numVisits = Mathf.Max(numVisits, visitors.Count);
@@ -119,13 +158,6 @@
 			_numVisitsLabel.LocalizeWithReplacements("numVisits", _numVisits);
 		}
 		
-		FriendScrollingPanel panel = GetComponentInChildren<FriendScrollingPanel>();
-		if (panel != null)
-		{
-			panel.MinFriends = 3;
-			panel.Setup(visitors, _numVisits);
-		}
-
 		List<ProtoItemAmount> rewards = NeighborVisitManager.Instance.GetHostRewards(_numVisits);
 		foreach (ProtoItemAmount reward in rewards)
 		{
